When the import of a personal package fails after its record has been created, the package stays in the list as still being prepared, with no reason given. Asking to activate it only says that it is being prepared, and the partly copied files stay on disk. Removing such a package clears its stored copies but not the import's working folder.

A failed import should keep its reason on the package, name it when activation or deactivation is requested, and leave no partial copies behind. Removal should clear the working folder too. The import must still throw the original problem, and importing the same work again must start clean.

Import looks up the record by its work id and returns a copy when the phase is anything but "Preparing". Otherwise it resolves two folders under the record's own folder, "sources" and "import", deletes whatever an earlier attempt left in them, and, if there is no record yet, adds one and writes the index. Only then does it open the signing key and start the real preparation. From that write onward the record is stored, and nothing in these lines deals with an exception that comes later.

That is the cause of the problem. The exception reaches whoever called Import, but the stored record does not learn of it. It stays in "Preparing", which is the same state an import has while it is running. Request makes the confusion worse: for any record in that phase, unless removal is asked for, it throws "Das Paket wird noch vorbereitet.", which is untrue once the attempt has ended. The desktop looks records up again by id through List after the import call, so a reason kept on the record is where the rest of the program can find it.

The disk side is the same gap. The two folders are cleared only at the start of the next attempt for the same id. If the user gives up instead, DropSources deletes "sources" and leaves "import" alone, so an unpacked archive can outlive the package it belonged to. Making DropSources clear both folders lets Import, the failure path and removal share one definition of what an unfinished import leaves behind.

I want the failure handled in one place around the whole preparation, not at each spot that may refuse a package. The simplest shape is to let Import settle the record and then call a private method, Prepare, that holds the existing steps unchanged. Import wraps that call, records the reason and rethrows with a bare throw, so callers get the same exception object as before. Wrapping the steps in a try block in place would do the same, but would push a long body one level deeper for no gain.

I considered a separate "Failed" phase and reject it. The phase is stored text, and Import decides by comparing it with "Preparing" whether an attempt may start over; a new value would make a repeat return the broken record as if it were finished. The Error field is already on the record, so "Preparing" with a reason means failed, and "Preparing" without one means running or interrupted.

The delicate part is which object gets written after a failure. Prepare works on the record in memory and probably fills in several fields before its last index write, so saving that object from the catch block could store a half-finished package, or one marked ready whose copies I am about to delete. RecordFailure therefore reads the index again and touches only a record that is still stored as "Preparing". If the final write did reach the disk before something threw, the stored phase is already a different one and both the record and its files are left alone. Import still holds its gate at that point, so the second read is consistent with the first.

RecordFailure can fail itself, for instance because the disk is full or a file is held open. It must not replace the problem the user needs to see, so it swallows the same input, access, data and cryptographic errors that a file or state operation can raise. It writes the reason first and deletes second, so a locked file does not cost us the message; leftovers are cleared by the next attempt or by removal.

Cancellation is not a failure of the package. The desktop passes its closing token to Import, so a cancelled import usually means the program is shutting down, and the same work can be repeated later. I leave OperationCanceledException out of the handler: the record stays "Preparing" with an empty reason, and the next attempt clears the folders as it does now.

Take a new work id with the source D:\Mods\Cockpit.zip, where preparation throws an IOException with the message "Datei gesperrt". At present the index keeps a record named "Cockpit" in "Preparing", the folders stay, and Request with active true answers "Das Paket wird noch vorbereitet.". With the change the phase and the exception are the same, Error holds "Datei gesperrt", both folders are gone, and Request answers "Die Übernahme ist fehlgeschlagen: Datei gesperrt". If the same id is then imported again, the reason is emptied and written before preparation begins, so a running retry does not show an old failure.

A test should pin down that Import rethrows the original exception, that List then shows the reason with neither folder on disk, and that a repeat with a good source succeeds with an empty Error. A cancelled import should show no reason, and removing a cancelled one should take the "import" folder with it. What still has to be checked is that a Resume pass leaves the reason on a "Preparing" record alone; it probably does, since there is no pending work for that phase.

@@ -46,6 +46,7 @@
     /// Copies a package folder, ZIP or mission into local storage, signs its manifests locally and
     /// records it for activation. The work id names the record, so a repeated import of the same
     /// work returns the stored record instead of importing twice; an interrupted one starts over.
+    /// A failed import keeps its record in Preparing with the reason in Error and leaves no copies.
     /// </summary>
     public LocalContentRecord Import(string source, string kind, string mode, IEnumerable<ContentManifest> official, CancellationToken ct, string id)
     {
@@ -57,17 +58,31 @@
         var index = ReadIndex();
         var record = index.Packages.SingleOrDefault(p => p.Id == id);
         if (record is not null && record.Phase != "Preparing") return Copy(record);
+        if (record is null)
+        {
+            record = new LocalContentRecord { Id = id, Kind = kind, Name = Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(source)) };
+            index.Packages.Add(record);
+        }
+        // Copies left by an interrupted attempt are unproved and start over; an old reason goes too.
+        DropSources(record);
+        record.Error = "";
+        WriteIndex(index);
+        try { return Prepare(index, record, source, kind, mode, official, ct); }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            RecordFailure(id, error.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Copies, checks and signs the package of a recorded import, then releases it for activation.</summary>
+    LocalContentRecord Prepare(LocalContentIndex index, LocalContentRecord record, string source, string kind, string mode,
+        IEnumerable<ContentManifest> official, CancellationToken ct)
+    {
+        var id = record.Id;
         var child = ChildRoot(id);
         var sources = SafePaths.Resolve(child, "sources");
         var staging = SafePaths.Resolve(child, "import");
-        // Copies left by an interrupted attempt are unproved and start over.
-        foreach (var partial in new[] { sources, staging }) if (Directory.Exists(partial)) Directory.Delete(partial, true);
-        if (record is null)
-        {
-            record = new LocalContentRecord { Id = id, Kind = kind, Name = Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(source)) };
-            index.Packages.Add(record);
-            WriteIndex(index);
-        }
         using var rsa = SigningKey();
         var keys = Keys(rsa);
         // An empty local repository: ids and versions derive from the package layout alone.
@@ -117,14 +132,35 @@
         return Copy(record);
     }
 
+    /// <summary>Keeps the reason of a failed import on its record and drops the partial copies. The caller holds the gate.</summary>
+    void RecordFailure(string id, string reason)
+    {
+        try
+        {
+            // The stored record counts: the one in memory may already carry unproved results.
+            var index = ReadIndex();
+            var record = index.Packages.SingleOrDefault(p => p.Id == id);
+            if (record is null || record.Phase != "Preparing") return;
+            record.Error = reason;
+            WriteIndex(index);
+            DropSources(record);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException or CryptographicException or Win32Exception)
+        {
+            // The import's own problem matters to the caller; a repeat or a removal clears the rest.
+        }
+    }
+
     /// <summary>Records the wanted state; Resume carries it out.</summary>
     public void Request(string id, bool active, bool remove)
     {
         using var gate = new OverlayGate(roots);
         var index = ReadIndex();
         var record = index.Packages.SingleOrDefault(p => p.Id == id && !p.Hidden) ?? throw new IOException("Persönliches Paket fehlt.");
-        // An import still being prepared can only be removed.
-        if (record.Phase == "Preparing" && !remove) throw new IOException("Das Paket wird noch vorbereitet.");
+        // An import still being prepared, or one that failed, can only be removed.
+        if (record.Phase == "Preparing" && !remove)
+            throw new IOException(string.IsNullOrEmpty(record.Error) ? "Das Paket wird noch vorbereitet."
+                : "Die Übernahme ist fehlgeschlagen: " + record.Error);
         record.Phase = remove ? "Remove"
             : active ? (record.Phase == "Active" && record.TargetChange is null ? "Active" : "Activate")
             : (record.Phase == "Inactive" ? "Inactive" : "Deactivate");
@@ -394,10 +430,12 @@
                     throw new ContentImportProblem("„" + ContentPackRules.Name(package) + "“ belegt denselben Zielordner wie " + owner + ".");
     }
 
+    /// <summary>Deletes the record's stored copies and whatever an unfinished import left beside them.</summary>
     void DropSources(LocalContentRecord record)
     {
-        var sources = SafePaths.Resolve(ChildRoot(record.Id), "sources");
-        if (Directory.Exists(sources)) Directory.Delete(sources, true);
+        var child = ChildRoot(record.Id);
+        foreach (var folder in new[] { SafePaths.Resolve(child, "sources"), SafePaths.Resolve(child, "import") })
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     string ChildRoot(string id)
